When the saved language, or the device language if nothing is saved, is not one the game offers, the player always gets English. That holds even when the game offers a language the player very likely reads, such as Spanish on a Catalan device, and a dropped saved language ignores the device language altogether.

Please choose the closest offered language first, then the device language and its close ones, and English only when nothing fits. The built-in startup texts should follow the same order when a resource is missing. Offered choices must still win, and the reported device code must not change.

GetLanguage today makes one decision with two outcomes. It reads the "Lang" preference, replaces an empty value with systemLanguage(), and then asks whether Parameters.KnownLanguages contains the result. If it does, that code is returned; if it does not, the code becomes "en". Nothing between an exact match and English is considered.

That is harsh on players whose language has a close neighbour among the offered ones. Someone with a Catalan device almost certainly reads Spanish, and a Portuguese speaker will often follow it more easily than English. The game may well carry the Spanish texts, yet the present check throws away everything it knows about the player as soon as the exact code is missing.

A second gap sits in the same lines. The device language is consulted only when the saved value is empty. If a player once saved a language and the list of known languages later loses it, the saved code fails the check and the result is English, even on a device set to a language the game still offers.

InitDefaults has its own version of the problem. It takes the language from GetLanguage, tries the matching resource under "localization/", and on a miss goes straight to "localization/en". A language can be known and still have no built-in resource, and in that case the early texts appear in English although a closer resource may be there.

I want one ordered list that answers both questions, so GetLanguageChain builds it: the saved language and its relatives, then the device language and its relatives, then "en" if it is not already there. GetLanguage returns the first entry, and InitDefaults walks the entries until a resource loads. Sharing the order matters, because two separate fallbacks would sooner or later disagree about which language is closest.

The tempting shortcut is to make systemLanguage itself return "ru" or "sp" for related devices. I reject it because that method is also used outside language selection: GamePlugin puts its value into a "dc" field, so remapping there would alter what is reported about the device. The raw code stays as it is, and its comment now says that it is not checked against the known languages.

The relations live in GetRelatedLanguages, a plain switch from a code to an array, closest first. I keep it deliberately short: Belarusian and Ukrainian, Catalan, Basque and Portuguese, Czech and Slovak, the Scandinavian group with Faroese, and Afrikaans. Where I doubt that a neighbour serves better than English, the default branch returns an empty array and the player gets English as before. The entries are a judgement about readers, not a linguistic claim, and a player who disagrees can still save any offered language, which comes first in the list.

The spelling of the codes needs care. The table has to use the codes systemLanguage produces, not standard ones, so Spanish is "sp" and Belarusian is "by". It is also easy to misread "uk", which means Ukrainian here and not the United Kingdom, so I say so beside that case. A relation written with a standard code would never match anything and would fail silently.

Take a Catalan device, no saved value, and known languages "en", "ru", "de" and "sp". Today lang becomes "ca", the Contains check fails, and GetLanguage returns "en". With the list, "ca" is skipped because it is not known, its relative "sp" is added, and "en" is appended. The list is "sp", "en", so the player gets Spanish.

Now take a saved "it" with the same known languages on a German device. Today the saved value is not empty, so the device is never asked, and the result is "en". In the new order "it" is not known and has no relatives in the table, so the device code "de" is the first entry. A saved "ru" on that device still gives "ru", because a known saved language always goes in first.

A few edge cases fall out of how the list is built. AddKnownLanguage ignores codes already present, so a saved language equal to the device language appears once. Relations are followed one step only, so mutual entries such as "cs" and "sk" cannot loop. English is appended even when the known list lacks it, which matches the present unconditional fallback, and it also means the list is never empty and taking its first element is safe.

English is not always the final entry, though. With "en" saved and known on a Russian device where "ru" is known, the list is "en", "ru". GetLanguage still returns "en", and InitDefaults still loads the English resource at the first attempt; it would only move on to "ru" if the English resource were absent. For InitDefaults in general, the first language with a resource wins, and when none of the earlier ones has one, English is used as today.

ChangeLanguage keeps saving exactly the code it is given. I do not want to store the substitute: if Italian is offered again later, the saved "it" should take effect without the player choosing it a second time. Resolving on every read gives that for free, and the stored preference keeps its key and its meaning. Only the comment there grows, to explain what happens to a code that is not known.

Tests should pin the selection through its visible results: a related language beats English when known, a language without relatives still ends in English, a dropped saved language yields the device language, and an offered saved language beats everything. One more should check that systemLanguage returns the device's own code while the selected language differs. For InitDefaults, the case worth covering is a known language without a resource whose relative has one. How easily the known list can be varied in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Chooses the game language and loads its localization data. GetLanguage takes the saved "Lang"
- * preference, or else the device language, and falls back to "en" when the result is not in
- * Parameters.KnownLanguages. InitDefaults loads a small resource file synchronously into
+ * preference, or else the device language. When that is not in Parameters.KnownLanguages, it takes
+ * a known language related to it, then the device language or a relative of that, and "en" when
+ * nothing fits. InitDefaults loads a small resource file synchronously into
  * LanguageDefaults. Init loads the full localization bundle asynchronously, parses it into
  * Language inside a ThreadHelper job, and then runs the caller's callback and raises
  * LanguageChanged. currentLang records the loaded language so that repeated Init calls return at
  * once, and ChangeLanguage saves a new preference and restarts the game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -83,8 +85,55 @@
     }
 
     /// <summary>
+    /// Lists the languages that a reader of lang most likely understands as well, closest first.
+    /// The codes are spelled the way systemLanguage returns them, so Spanish is "sp" and Belarusian
+    /// is "by". A language without a close relative gives an empty array.
+    /// </summary>
+    private static string[] GetRelatedLanguages(string lang)
+    {
+        switch (lang)
+        {
+            case "af":
+                return new[] { "nl" };
+
+            case "by":
+                return new[] { "ru", "uk" };
+            // "uk" is Ukrainian here, not the United Kingdom.
+            case "uk":
+                return new[] { "ru", "by" };
+
+            case "ca":
+                return new[] { "sp" };
+            // Basque is spoken on both sides of the border between Spain and France.
+            case "eu":
+                return new[] { "sp", "fr" };
+            case "pt":
+                return new[] { "sp" };
+
+            case "cs":
+                return new[] { "sk" };
+            case "sk":
+                return new[] { "cs" };
+
+            case "da":
+                return new[] { "no", "sv" };
+            case "no":
+                return new[] { "da", "sv" };
+            case "sv":
+                return new[] { "no", "da" };
+            case "fo":
+                return new[] { "da", "no" };
+
+            // No neighbour is a clearly better choice than English.
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
     /// Maps the device language to a lowercase two-letter code, for example SystemLanguage.Japanese
-    /// to "jp". Unknown and every unlisted value give "en".
+    /// to "jp". Unknown and every unlisted value give "en". The code describes the device only and
+    /// is not checked against Parameters.KnownLanguages; GetLanguageChain does that.
     /// </summary>
     public static string systemLanguage()
     {
@@ -220,28 +269,61 @@
     
     private static string GetLanguage()
     {
-        // An empty saved value means no language was ever stored, so the device language is used.
-        string lang = PlayerPrefs.GetString("Lang", string.Empty);
-        if(lang.Length <= 0)
-            lang = systemLanguage();
-
-        // Example: a Polish device gives "pl"; if "pl" is not a known language, the result becomes
-        // "en".
-        if(!Parameters.KnownLanguages.Contains(lang))
-            lang = "en";
-        return lang;
+        // The chain always contains "en", so there is a first element.
+        return GetLanguageChain()[0];
+    }
+
+    /// <summary>
+    /// Lists the languages to try, best choice first: the saved language and its relatives, then
+    /// the device language and its relatives. Only known languages are listed, except "en", which
+    /// is always there.
+    /// </summary>
+    private static List<string> GetLanguageChain()
+    {
+        var chain = new List<string>();
+
+        // An empty saved value means no language was ever stored, so the device language leads.
+        string saved = PlayerPrefs.GetString("Lang", string.Empty);
+        if(saved.Length > 0)
+            AddLanguageWithRelatives(chain, saved);
+
+        // Example: a Catalan device gives "ca"; if "ca" is not a known language but "sp" is, the
+        // chain gets "sp".
+        AddLanguageWithRelatives(chain, systemLanguage());
+
+        if(!chain.Contains("en"))
+            chain.Add("en");
+        return chain;
+    }
+
+    private static void AddLanguageWithRelatives(List<string> chain, string lang)
+    {
+        AddKnownLanguage(chain, lang);
+        // One step only: relatives of relatives are not followed.
+        foreach(var related in GetRelatedLanguages(lang))
+            AddKnownLanguage(chain, related);
+    }
+
+    private static void AddKnownLanguage(List<string> chain, string lang)
+    {
+        if(Parameters.KnownLanguages.Contains(lang) && !chain.Contains(lang))
+            chain.Add(lang);
     }
     
     /// <summary>
     /// Loads synchronously from Resources instead of going through the bundle loader. When there is
-    /// no resource for the chosen language, the English resource is used.
+    /// no resource for the chosen language, the next languages of GetLanguageChain are tried, and
+    /// the English resource is used when none of them has one.
     /// </summary>
     public static void InitDefaults()
     {
-        var lang = GetLanguage();
-        var asset = Resources.Load<TextAsset>("localization/" + lang);
-        if(!asset)
-            asset = Resources.Load<TextAsset>("localization/en");
+        TextAsset asset = null;
+        foreach(var lang in GetLanguageChain())
+        {
+            asset = Resources.Load<TextAsset>("localization/" + lang);
+            if(asset)
+                break;
+        }
         LanguageDefaults.Init(asset.text);
         // The text has already been parsed by LanguageDefaults.Init, so the asset can be released.
         Resources.UnloadAsset(asset);
@@ -328,7 +410,8 @@
     /// <summary>
     /// Loads nothing itself: it saves the code under "Lang" and restarts through
     /// CoreBase.BeginGame, and the next Init or InitDefaults call reads the new value through
-    /// GetLanguage.
+    /// GetLanguageChain. A code that is not in Parameters.KnownLanguages is saved as it is; the
+    /// closest known language is used in its place for as long as it stays unknown.
     /// </summary>
     public static void ChangeLanguage(string lang)
     {
